Rangus's skill slam has fields for an extra blast, the additional-attack damage rate and explosion range, but the cast never reads them. Setting them in the inspector does nothing. Designers want a configured second, weaker blast with its own area around the same point when the skill fires. With both values left at 0, the skill must behave exactly as it does today.

When "Skill_Shoot" fires, `skill00` builds the knockback power and spawns one `WideAreaAtk` at `Environments._screenCenter`. It passes `_kbData`, `Fx_Slam`, the `_exploCenter` offset and a square of `_exploRange`, then calls `skillDone()`. The knockback chains to the slow on exit, and that chain is set up once in `createHitData`. The class also declares `_addAtkDmgRate` and `_addAtkExploRange`, but nothing reads them, so there is no way to configure a follow-up blast.

I want a second wide-area hit that fires in the same coroutine. It uses the same centre and offset, spans `_addAtkExploRange`, and deals the normal skill power scaled by `_addAtkDmgRate` as a percent. I give it its own `KnockBackData` rather than reusing `_kbData`. `shootWide` probably keeps a reference to the hit data it receives, so overwriting `_kbData._attackPower` for the second blast could weaken the first one. The new data is built in `createHitData` next to the existing one, with the same distance, hit cap and exit chain into `_shData`. Both blasts therefore knock back and slow the same way and differ only in power and area. I could reuse `skill01` through `activeSkill(1, …)`, but that needs a new animation event, and `skillDone()` already runs at the end of `skill00`. Keeping both shots in one coroutine keeps their timing together.

The extra blast only fires when both `_addAtkDmgRate` and `_addAtkExploRange` are above 0. Both default to 0, so prefabs that never set them still get exactly one blast. A range of 0 with a rate set, or the reverse, also stays at one blast instead of spawning an empty or powerless hit. `_addAtckAddRate` keeps its current meaning, which is unused, because nothing here says what it should control. Callers in the hero classes only cast `_myCONSkill` to this type and keep working. Like the first blast, the new hit data reads `_kbDist` and `_hitMaxCount` once in Awake. `getSkillType` stays `KnockBack`, which is true for both hits.

Take `_pPower` 100, skill damage 150 and `_attackRatePerSkillLv` 20. Today one blast deals 170 physical over `_exploRange`. With `_addAtkDmgRate` 50 and `_addAtkExploRange` 8, the first blast still deals 170, and a second blast deals 170 × 0.5 = 85 over an 8 by 8 square around the same point. With `_addAtkDmgRate` 0 the result is one 170 blast, as now.

A test should check three things. The zero defaults spawn exactly one `WideAreaAtk`. Both values set spawn two, with the second at the scaled power and the second range. The first blast's power is unchanged after the second blast is prepared.

@@ -5,6 +5,7 @@
 {
 	KnockBackData _kbData;
 	SlowHitData _shData;
+	KnockBackData _addKbData;
 	public float _kbDist = 0f;
 	public float _slowTime = 0f;
 	public float _slowRate = 0f;
@@ -40,6 +41,14 @@
 		_shData._slowTime = _slowTime;
 		// The rate is a percent: -30 becomes -0.3.
 		_shData._slowVelRate = _slowRate / 100f;
+
+		// The additional blast has its own data so its power never overwrites the main hit's.
+		_addKbData = new KnockBackData();
+		_addKbData._hitType = eHitType.KnockBack;
+		_addKbData._knockBackDist = _kbDist;
+		_addKbData._hitMaxCount = _hitMaxCount;
+		_addKbData._nextData._nextType = eNextHit.Exit;
+		_addKbData._nextData._nextData = _shData;
 	}
 
 	public override void OnEnable()
@@ -96,6 +105,28 @@
 			new Vector2(_exploCenter.x, _exploCenter.y),
 			new Vector2(_exploRange, _exploRange));
 
+		// Optional second blast at the same point: _addAtkDmgRate percent of the skill power over a
+		// square of _addAtkExploRange. Off while either value is 0.
+		if(_addAtkDmgRate > 0f && _addAtkExploRange > 0f)
+		{
+			float addRate = (_myCONHero.getSkillDamage() * 0.01f + _attackRatePerSkillLv * 0.01f) * _addAtkDmgRate * 0.01f;
+			_addKbData._attackPower = new sAttackPower
+				(
+					_myCONHero.getAttackPower()._pPower * addRate,
+					_myCONHero.getAttackPower()._mPower * addRate
+				);
+
+			CONEntity addEn = GameSceneClass._gMGPool.createObj(ePrefabs.WideAreaAtk, Environments._screenCenter);
+
+			((CONWAatk)addEn).shootWide
+				(Environments._screenCenter,
+				_myCONHero._myTeam,
+				_addKbData,
+				ePrefabs.Fx_Slam,
+				new Vector2(_exploCenter.x, _exploCenter.y),
+				new Vector2(_addAtkExploRange, _addAtkExploRange));
+		}
+
 		skillDone();
 		yield return null;
 	}
